The in-game custom codes are marked as client only just by a comment, so code handling a command cannot ask whether it belongs to that group without hard-coding the number range. Give callers a supported way to ask, covering custom codes added later, and leave every existing value unchanged.

The custom section of the enum is set apart by a short comment and by its numbers: CUSTOM_SORT_ROOM is 3000 and CUSTOM_SHOW_RECONNECT_DIALOG takes 3001 implicitly. That separation exists only for a human reader. To the compiler, CUSTOM_SHOW_RECONNECT_DIALOG and SLOTMACHINE_COMMMAND are both plain InGame values, and code that must keep client-only commands apart has to repeat the boundary itself.

I want the answer to live beside the numbers it depends on, so I add an extension method, IsClientOnly, that compares the command with CUSTOM_SORT_ROOM. Testing for the two custom members by name would also work today, but it would go stale as soon as somebody adds a third. The implicit numbering gives that entry 3002, which a lower bound already covers. Moving the custom members into an enum of their own would be a cleaner split, but it would break any code that refers to them through InGame, and the controllers do switch on SubCommand.InGame members.

With the new method, CUSTOM_SHOW_RECONNECT_DIALOG gives true because 3001 is at least 3000, and CUSTOM_SORT_ROOM itself gives true because the bound is inclusive. SLOTMACHINE_COMMMAND is -11 and gives false, so the negative code needs no special case. A numeric value cast to InGame without a named member is judged by the same bound: 2999 is false and 3002 is true. The price is a rule that no code exchanged with the server may be numbered 3000 or higher, so I state it in the comment above the custom section, where the next person picking a number will read it.

No member or value changes, so existing switches behave as before. Callers that write the qualified enum name need a using for the SubCommand namespace to call the method in extension form, or they can call it through its static class. A test should pin both custom members as true, the slot machine code as false, and the two sides of the boundary at 2999 and 3000.

@@ -100,6 +100,8 @@
 
 
         //File send client only
+        //IsClientOnly reports every code from CUSTOM_SORT_ROOM upwards as client only, so add new
+        //custom entries after it and never number a code shared with the server 3000 or higher.
         CUSTOM_SORT_ROOM = 3000,
         /// <summary>
         /// Takes 3001 implicitly from CUSTOM_SORT_ROOM = 3000; a new entry added after it would
@@ -108,4 +110,19 @@
         CUSTOM_SHOW_RECONNECT_DIALOG,
 
     }
+
+    /// <summary>
+    /// Answers questions about InGame codes that depend on the ranges chosen in the enum.
+    /// </summary>
+    public static class InGameExtensions {
+
+        /// <summary>
+        /// True for the custom codes, which exist only inside the client and are not part of the
+        /// exchange with the server. False for all other codes, including the negative slot
+        /// machine entry.
+        /// </summary>
+        public static bool IsClientOnly(this InGame command) {
+            return command >= InGame.CUSTOM_SORT_ROOM;
+        }
+    }
 }
